When the step tests' shared helpers go wrong, they rarely say what went wrong. A misspelt or renamed control field and a missing message box internal both end in a bare null reference. A failing database statement does not say which statement or which catalog it was. An unknown resource name quietly yields null as the expected text. Each failure should name what was looked up and where. Database failures should carry the original error inside, and an unknown text name should fail at once instead of returning null. Successful calls must behave as they do now.

These helpers all look something up by a string and trust that it exists. That is reasonable in test support, but the strings point at private fields, framework internals and resource names, which the compiler does not check. When one goes stale, the failure appears far from its cause, or says nothing about it.

Field is the clearest case. It chains GetValue straight onto GetField, and GetField returns null for a name it does not find. Tests ask for controls such as tbUserName on a step. If I ask for tbUserNam today, I get a NullReferenceException with neither the step type nor the name in it, and it looks just like a step that broke internally. With the lookup split in two, the same call throws a MissingFieldException that gives the step's type name, says tbUserNam is not there, and lists the field names the same binding flags do find. A renamed control is then usually obvious from the message alone. For tbUserName itself the value is still read and cast as before.

I leave the cast in Field alone. I considered checking the value against T first to word a mismatch myself, but an is test and an unboxing cast do not agree in every case: a boxed enum can be unboxed to its underlying integer type, yet it is not an instance of that type. Such a check could reject a call that works today, and a failed cast of a control already throws its own distinct exception.

Database runs each statement with a plain ExecuteNonQuery, so whatever the server reports comes up without the statement that caused it. When several CREATE and INSERT statements go in together, the reader has to guess. I catch around that one call and throw an InvalidOperationException with the catalog and the full statement text, keeping the original as the inner exception so its message and stack survive. The connection string stays out of the message, because catalog and statement are enough to find the fault. The outer exception type does change, so a test that expects a raw SqlException from this helper would notice; that is probably nobody, since the helper only prepares data, but it has to be checked. A failure in connection.Open is not wrapped, as no statement is involved yet.

The message box reader has the same chained lookup in a static initializer, which makes it worse: a null from GetNestedType there surfaces as a TypeInitializationException around a NullReferenceException. Two different things can be missing, the nested type MessageBoxForm or its field msgbox_text, and one expression cannot say which. I move the lookup into a small static method that checks each step. Both messages include the full name of the assembly that was searched, because these internals depend on which Windows Forms implementation is loaded, and that is the first thing I would want to know. The outer wrapper remains, but its inner exception now explains itself.

GuiText.Of is the quiet one. GetString returns null for an unknown name, and that null goes into the assertion as the expected value. Of("SureForModuleNextStp") gives null today, so the test reports a difference between null and the box text and seems to blame the step. Where a caller appends a line break, the null vanishes into the concatenation altogether. An ArgumentException naming the missing text puts the blame on the test. An existing name such as SureForModuleNextStep returns the same string as before, and a resource that exists but is empty is still returned, since only null is refused.

I prefer exceptions to trace output here. A log line would have to be matched to the failing test, while an exception message is already in its report. I also keep each check inside its own helper, since the four messages share almost no wording and a common routine would only blur them.

Comments that describe the old null behaviour have to change along with the code. Tests should pin that an unknown field name appears in the exception together with the step's type, that a bad statement is quoted with its catalog and keeps its inner exception, and that an unknown text name throws while a known one returns its text.

@@ -61,8 +61,14 @@
         public static T Field<T>(object owner, string name)
         {
             // Looks only at private instance fields of the owner's runtime type. An unknown name
-            // makes GetField return null, and the call then throws.
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            // throws with the names that do exist, so a renamed control is not mistaken for a
+            // broken step.
+            var type = owner.GetType();
+            var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(type.Name + " has no private instance field " + name + "; it has: "
+                    + string.Join(", ", type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Select(f => f.Name)));
+            return (T)field.GetValue(owner);
         }
 
         /// <summary>A database of the SQL Server stand-in with the given T-SQL run in it; returns its connection string.</summary>
@@ -76,7 +82,15 @@
                 connection.Open();
                 foreach (var statement in sql)
                     using (var command = new SqlCommand(statement, connection))
-                        command.ExecuteNonQuery();
+                        try
+                        {
+                            command.ExecuteNonQuery();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The server's error alone does not tell which statement caused it.
+                            throw new InvalidOperationException("Preparing database " + catalog + " failed at: " + statement, ex);
+                        }
             }
             return connectionString;
         }
@@ -108,10 +122,9 @@
     {
         /// <summary>
         /// The private text field of the form class nested in MessageBox. If the type or field is
-        /// missing, this initializer throws when the class is first used.
+        /// missing, the inner exception of the TypeInitializationException says which one.
         /// </summary>
-        private static readonly FieldInfo TextField = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic)
-            .GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+        private static readonly FieldInfo TextField = FindTextField();
         /// <summary>
         /// A Windows Forms timer ticks on the UI thread only while messages are pumped. A modal box
         /// pumps them, so ticks run while a step waits on its box.
@@ -141,6 +154,20 @@
         public DialogResult Answer { get; set; }
         public List<string> Texts { get; } = new List<string>();
 
+        private static FieldInfo FindTextField()
+        {
+            // The names are internals of Windows Forms, so the messages tell which assembly was
+            // searched.
+            var assembly = typeof(MessageBox).Assembly.FullName;
+            var form = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic);
+            if (form == null)
+                throw new MissingMemberException("MessageBox has no nested type MessageBoxForm in " + assembly);
+            var field = form.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException("MessageBoxForm has no field msgbox_text in " + assembly);
+            return field;
+        }
+
         public void Dispose()
         {
             // Stops further ticks, so boxes shown afterwards are not answered.
@@ -154,14 +181,17 @@
     internal static class GuiText
     {
         /// <summary>
-        /// Reads the Gui assembly's resources. GetString returns null for an unknown name, so such
-        /// a name makes an assertion expect null.
+        /// Reads the Gui assembly's resources. GetString returns null for an unknown name, which Of
+        /// turns into an exception, so no assertion expects null by mistake.
         /// </summary>
         private static readonly System.Resources.ResourceManager Resources = new System.Resources.ResourceManager("Gui.Properties.Resources", typeof(Gui.SetupProgram).Assembly);
 
         public static string Of(string name)
         {
-            return Resources.GetString(name);
+            var text = Resources.GetString(name);
+            if (text == null)
+                throw new ArgumentException("The Gui resources have no text named " + name, nameof(name));
+            return text;
         }
     }
 }
